Every property setter in UserMarkExpression spells out the full change-tracking call, including its own property name as an argument. The MarkingTable setter does so twice, once for the table and once for the id it copies from that table. The name is right only as long as each setter repeats it faithfully, and a copied setter with a stale name would still compile and report the wrong property. Please remove that repetition so a setter states only what it assigns. Nothing may change for callers: the same values are stored, in the same order, and reported under the same names.

The setters of Expression, Position, MarkingTable and TableObjectId all have the same shape. Each calls SetPropertyValue with a ref to a backing field, the new value and a nameof expression for the property that contains the call. That makes five calls in four setters, because MarkingTable makes two. The third argument carries no information of its own: in all five calls it is the name of the member the call already stands in.

nameof protects against a misspelling and follows a rename, but it does not protect against copying. If someone adds a property by duplicating Position and forgets the last argument, nameof(Position) still resolves and the compiler stays silent, and the new property announces its changes as Position. No present setter has that mistake; the weakness is that the pattern invites it and each setter has to be read to the end to rule it out.

The compiler can supply the name itself. A parameter marked with CallerMemberName receives the name of the calling member when the argument is left out, and inside a property setter that is the property name, not the accessor name. So I want one private generic method, SetMarkProperty, that takes the field by ref, the value and such an optional name, and passes all three to SetPropertyValue. The setters then shrink to field and value. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I considered changing SetPropertyValue so that its name argument becomes optional, but it is inherited and probably serves other entities too, so changing it reaches well beyond this class. Shortening the accessors to expression bodies would cut some braces, yet it leaves every repeated name where it is, which is the actual duplication. A private method keeps the whole change within this class and leaves the public properties as they are.

MarkingTable deserves the most care. Today it stores the table first, then copies value.ObjectId into the id field, and reports that second change as MarkingTable and not as TableObjectId. That looks like a slip at first glance, but the comment states it as fact, so I treat it as behaviour to keep. Since both calls are made from the MarkingTable setter, the compiler fills in MarkingTable for both, and the outcome is the same without writing the name twice. The comment should now explain that the shared name follows from where the calls stand, because the argument that used to show it is gone.

Two examples make this concrete. Assigning "x > 5" to Expression now calls SetPropertyValue with the expression field, "x > 5" and "Expression"; afterwards SetMarkProperty receives the field and "x > 5", the compiler supplies "Expression", and SetPropertyValue gets exactly the same three arguments. Assigning a table whose ObjectId is some id G to MarkingTable gives two calls before and two after: the table under "MarkingTable", then G under "MarkingTable". Assigning G directly to TableObjectId is reported as "TableObjectId" in both versions and still does not touch MarkingTable.

The edge cases hold as well. A null table still goes through the first assignment and then fails when its ObjectId is read, because the order of the two statements does not move; I am not adding a guard, since that would be a behaviour change. The ref parameter is passed on as a ref, so SetPropertyValue keeps working on the real backing field and not on a copy. The optional parameter has null as its default only because the language demands a default there; a setter that omits the argument always gets its own name.

One assumption has to be checked when building. The new method is generic, so the inherited SetPropertyValue must accept an open type parameter. It is already called with a string, an int, a Guid and an ITableDetails field, all by ref, so it is probably a single generic method and not a family of overloads. If it has a return value, the setters ignore it today, and SetMarkProperty can ignore it as well. The header comment also needs a touch, because it says that changes go through SetPropertyValue, and the step in between should be mentioned there.

A test should pin down the reported names, as those are what this could break. If the entity exposes a change notification, which I would expect, the test would set each of the four properties to a new value, collect the names and compare them with the property names. For MarkingTable it should also assert that TableObjectId equals the ObjectId of the table and that the name TableObjectId is not reported. Run against the present setters first, the same test would show that the behaviour carries over unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores an expression string and an integer Position for a marking table, which is identified by
- * id. Every property change goes through SetPropertyValue, and the property group is always built
- * fresh rather than loaded.
+ * id. Every property change goes through SetMarkProperty, which hands it to SetPropertyValue under
+ * the name of the calling property. The property group is always built fresh rather than loaded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using braraVio.Common.Contracts;
 using braraVio.Common.Extensions;
 using braraVio.Data.Contracts.Entity;
@@ -50,13 +51,13 @@
         public string Expression
         {
             get { return _expression; }
-            set { SetPropertyValue(ref _expression, value, nameof(Expression)); }
+            set { SetMarkProperty(ref _expression, value); }
         }
 
         public int Position
         {
             get { return _position; }
-            set { SetPropertyValue(ref _position, value, nameof(Position)); }
+            set { SetMarkProperty(ref _position, value); }
         }
 
         public ITableDetails MarkingTable
@@ -64,10 +65,11 @@
             get { return _markingTable; }
             set
             {
-                // value must be non-null, because its ObjectId is copied into TableObjectId. That
-                // id change is reported under the MarkingTable name, not TableObjectId.
-                SetPropertyValue(ref _markingTable, value, nameof(MarkingTable));
-                SetPropertyValue(ref _tableObjectId, value.ObjectId, nameof(MarkingTable));
+                // value must be non-null, because its ObjectId is copied into TableObjectId. Both
+                // assignments are made from this setter, so the id change is also reported under
+                // the MarkingTable name, not TableObjectId.
+                SetMarkProperty(ref _markingTable, value);
+                SetMarkProperty(ref _tableObjectId, value.ObjectId);
             }
         }
 
@@ -75,7 +77,7 @@
         {
             get { return _tableObjectId; }
             // Setting the id directly leaves MarkingTable unchanged, so the two can disagree.
-            set { SetPropertyValue(ref _tableObjectId, value, nameof(TableObjectId)); }
+            set { SetMarkProperty(ref _tableObjectId, value); }
         }
 
         /// <summary>
@@ -84,5 +86,26 @@
         bool IDataEntityBase.IsNew => IsNew;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns a backing field through SetPropertyValue and reports the change under the name
+        /// of the property whose setter makes the call.
+        /// </summary>
+        /// <param name="field">The backing field to assign.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">
+        /// Supplied by the compiler. Setters leave it out, so that the name always matches.
+        /// </param>
+        private void SetMarkProperty<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(ref field, value, propertyName);
+        }
+
+        #endregion
     }
 }
